On the pig dressing screen, a hat previewed with the arrows is forgotten as soon as another category is opened. The category goes back to the equipped item, so players cannot see a hat, glasses and clothes together before spending jewels. Items being tried on should stay on the pig, and stay selected in their category, until they are equipped or the screen is closed. The group panel should follow what the pig is wearing. Players also need an optional button, visible only during a try-on, that returns to the equipped outfit. Scenes without that button must keep working.

The screen already has a preview. ChangeShow puts the item at Index on the pig through CreateAttire, and its comment says the item is not equipped until Use is called. What it lacks is any memory of that preview. The only trace of the browsed item is Index, a single number that serves whichever category is open at the moment.

That number is overwritten in Backup, which by its own comment runs on every tab switch. It sets Index to the position of the equipped item in the new category and then calls the controller's Backup, which probably dresses the pig in the equipped items again. Between them, those two steps throw away whatever was being tried on. The cause is therefore missing state per category, not a fault in how an item is drawn.

Take a player whose equipped hat sits at position 1 and who steps right to position 3. ChangeShow previews the hat at 3. The player opens the glasses tab and then comes back to hats. Under the present lines, Backup asks for the index of the equipped hat and gets 1, so browsing restarts there and the hat at 3 has to be found again. With the new lines the key of the hat at 3 is remembered, Backup resolves it to 3, and the same hat goes back on the pig, on the glasses tab as well as on the hat tab.

I keep the memory as a dictionary from PigAttireType to the item's key. Positions would be the obvious alternative, since Index is one, but CreateAttire, the group lookup and the equipped item all work with keys, and a position only means something while the list order holds. Backup already converts a key to a position with GetIndex, so nothing new is needed for that direction.

The dictionary holds an entry only when the tried item differs from the equipped one. The new TryOn method makes that decision: if the key equals the equipped key it removes the entry, otherwise it stores the key. In the example, stepping left from 3 to 1 ends the try-on by itself. That keeps the meaning of the count simple, because a count above zero says that the pig is wearing something the player has not equipped.

The recording happens in ChangeShow and not when a tab is left. Saving the outgoing category on a tab switch looks natural, but it depends on the tab handlers running exactly once and in a known order. Toggles may well notify both when they go off and when they come on, in which case a save on leaving could write the wrong position under the wrong category. Recording while browsing makes Backup safe to run any number of times, since it only reads the memory.

Backup keeps its shape. It still sets Index first and calls the controller's Backup next, and only then does it walk the remembered items and call CreateAttire for each. The order matters: if the controller restores the equipped outfit, as I expect, the tried items must go on afterwards or they would be replaced. With nothing remembered the loop does nothing and Index comes from the equipped key, so a player who never leaves the equipped items gets the same result as today.

A small helper, GetShownAttireKey, answers which item the pig shows in a category: the remembered one, or else the equipped one. Both Backup and the group lookup need that answer, and keeping it in one place stops the panel and the model from drifting apart.

The group lookup has to change along with the preview. Today, after the browsed item, it asks for the equipped clothes, glasses and hat. Once tried clothes stay on the pig, that would describe an outfit nobody is looking at. Suppose the equipped clothes belong to no group, the tried clothes belong to one, and the player browses a hat without a group. The present lookup finds nothing through the clothes, while the new one finds the group of the tried clothes. The order of the categories and the skipping of the current one stay as they are.

Equipping must end the try-on for that category. After UseAttire the equipped item and the shown item are the same, so Use removes the entry for showType before UpdateUI runs. Without that removal the count would stay above zero and the reset button would remain visible with nothing left to take off. Try-ons in the other categories are left alone, so a player can equip the hat and go on considering the glasses.

The reset is needed because a try-on now outlives the tab switch, which until now was a quick way back to the equipped look. OnResetTryOn clears the memory, runs Backup and refreshes the screen, so Index also returns to the equipped item of the open category. It relies on the controller's Backup taking preview items off the model. Tab switching seems to rely on that already, but it still has to be checked on the running screen.

The button is a public field, like the other controls of this screen, and has to be assigned and hooked up in the scene. Until that is done the field is empty, so UpdateUI tests it before touching it. I refresh it at the very top of UpdateUI so that its visibility is settled whichever entry is being browsed, including the free default one. It is the only field a scene may leave empty, and the comment on it says so.

The free entry deserves a thought of its own, because Index may be below zero. When a player with an equipped hat steps down to it, the key for position -1 is remembered like any other, and Backup has to turn it back into that position. An equipped free entry already takes the same route through GetIndex, so I expect it to work, though it is worth trying by hand. The memory is an instance field and not a static one, so closing the screen drops the try-on, as it should.

A test should pin down the round trip first: try an item, switch category, return, and find the same position selected and the same item on the pig. It should then cover stepping back to the equipped item, using the tried item, and resetting with two categories tried at once, each ending with the right entries left and the button hidden when none remain. One more case should check that the group panel follows tried clothes while a hat without a group is browsed, and another that a scene with no reset button opens and refreshes normally.

@@ -5,9 +5,11 @@
  * handlers change Index or showType, then call UpdateUI, which reads the config and player data to
  * set buttons, texts, group info and per-category view badges. Purchases check the player's level
  * and jewels, write to PlayerData and PigData, and end in Use, which equips the item and refreshes
- * the screen.
+ * the screen. Items browsed in one category stay on the pig as a try-on while the player looks at
+ * the other categories, until they are equipped, reset, or the screen is closed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,6 +61,20 @@
     private int Index;
 
 
+    //*******Try on*******
+    /// <summary>
+    /// Returns the pig to the equipped outfit. It is visible only while something is tried on, and
+    /// a scene without this button may leave the field empty.
+    /// </summary>
+    public Button _ResetTryOnBtn;
+
+    /// <summary>
+    /// Key of the item tried on in each category. A category has an entry only while that item
+    /// differs from the equipped one.
+    /// </summary>
+    private readonly Dictionary<PigAttireType, string> _TryOnKeys = new Dictionary<PigAttireType, string>();
+
+
     //*******Group*******
     public GameObject _GroupObject;
     public Text _GroupText;
@@ -117,15 +133,24 @@
     {
         showType = type;
 
+        string key = PigConfig.GetPigConfig().GetPigAttireTypeConfig(showType).GetKey(Index);
+
         // Puts the browsed item on the pig model as a preview; it is not equipped until Use is
-        // called.
-        _PigController.CreateAttire(type, PigConfig.GetPigConfig().GetPigAttireTypeConfig(showType).GetKey(Index));
+        // called, but it stays on the pig when another category is opened.
+        _PigController.CreateAttire(type, key);
+        TryOn(type, key);
 
         UpdateUI();
     }
 
     private void UpdateUI()
     {
+
+        // Refreshed first, so it is also right for the free default entry, which returns early.
+        if (_ResetTryOnBtn != null)
+        {
+            _ResetTryOnBtn.gameObject.SetActive(_TryOnKeys.Count > 0);
+        }
 
         // The right arrow turns off at the last entry, e.g. with 5 entries it is disabled once
         // Index reaches 4.
@@ -219,8 +244,9 @@
 
 
     /// <summary>
-    /// Runs on every tab switch. It moves Index to the equipped item of the new category so
-    /// browsing starts there, then calls the controller's Backup.
+    /// Runs on every tab switch and on a try-on reset. It moves Index to the item the pig shows in
+    /// the current category, tried on or equipped, so browsing starts there. Then it calls the
+    /// controller's Backup and puts the tried-on items back on the pig.
     /// </summary>
     private void Backup()
     {
@@ -229,19 +255,56 @@
             case PigAttireType.Hat:
             case PigAttireType.Glass:
             case PigAttireType.Clothes:
-                Index = PigConfig.GetPigConfig().GetPigAttireTypeConfig(showType).GetIndex(PigData.CurData.GetUseAttireKey(showType));
+                Index = PigConfig.GetPigConfig().GetPigAttireTypeConfig(showType).GetIndex(GetShownAttireKey(showType));
                 break;
             default:
                 break;
         }
         _PigController.Backup();
-    }
-
-
-    /// <summary>
-    /// Looks for a group set to show. It first checks the browsed item, then the equipped clothes,
-    /// glasses and hat in that order, skipping the current category. Example: browsing a hat with
-    /// no group while the equipped clothes belong to one returns the clothes' group.
+
+        foreach (KeyValuePair<PigAttireType, string> tryOn in _TryOnKeys)
+        {
+            _PigController.CreateAttire(tryOn.Key, tryOn.Value);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the browsed item of a category as tried on. Browsing back to the equipped item
+    /// ends the try-on of that category.
+    /// </summary>
+    private void TryOn(PigAttireType type, string key)
+    {
+        if (PigData.CurData.GetUseAttireKey(type) == key)
+        {
+            _TryOnKeys.Remove(type);
+        }
+        else
+        {
+            _TryOnKeys[type] = key;
+        }
+    }
+
+    /// <summary>
+    /// Key of the item the pig shows in a category: the tried-on one, or the equipped one when
+    /// nothing is tried on there.
+    /// </summary>
+    private string GetShownAttireKey(PigAttireType type)
+    {
+        string key;
+        if (_TryOnKeys.TryGetValue(type, out key))
+        {
+            return key;
+        }
+
+        return PigData.CurData.GetUseAttireKey(type);
+    }
+
+
+    /// <summary>
+    /// Looks for a group set to show. It first checks the browsed item, then the clothes, glasses
+    /// and hat the pig shows, tried on or equipped, in that order, skipping the current category.
+    /// Example: browsing a hat with no group while the tried-on clothes belong to one returns the
+    /// clothes' group.
     /// </summary>
     private GroupAttireConfig GetGroupAttireConfig()
     {
@@ -253,21 +316,21 @@
 
         if (showType != PigAttireType.Clothes)
         {
-            groupAttireConfig = GroupAttireConfigs.GetGroupAttireConfigs().Find(PigAttireType.Clothes, PigData.CurData.GetUseAttireKey(PigAttireType.Clothes));
+            groupAttireConfig = GroupAttireConfigs.GetGroupAttireConfigs().Find(PigAttireType.Clothes, GetShownAttireKey(PigAttireType.Clothes));
             if (groupAttireConfig != null)
                 return groupAttireConfig;
         }
 
         if (showType != PigAttireType.Glass)
         {
-            groupAttireConfig = GroupAttireConfigs.GetGroupAttireConfigs().Find(PigAttireType.Glass, PigData.CurData.GetUseAttireKey(PigAttireType.Glass));
+            groupAttireConfig = GroupAttireConfigs.GetGroupAttireConfigs().Find(PigAttireType.Glass, GetShownAttireKey(PigAttireType.Glass));
             if (groupAttireConfig != null)
                 return groupAttireConfig;
         }
 
         if (showType != PigAttireType.Hat)
         {
-            groupAttireConfig = GroupAttireConfigs.GetGroupAttireConfigs().Find(PigAttireType.Hat, PigData.CurData.GetUseAttireKey(PigAttireType.Hat));
+            groupAttireConfig = GroupAttireConfigs.GetGroupAttireConfigs().Find(PigAttireType.Hat, GetShownAttireKey(PigAttireType.Hat));
             if (groupAttireConfig != null)
                 return groupAttireConfig;
         }
@@ -312,8 +375,20 @@
     public void Use()
     {
         PigData.CurData.UseAttire(showType, PigConfig.GetPigConfig().GetPigAttireTypeConfig(showType).GetKey(Index));
+        // The item is equipped now, so nothing is left to try on in this category.
+        _TryOnKeys.Remove(showType);
         UpdateUI();
         _PigController.DoSomeThing();
+    }
+
+    /// <summary>
+    /// Drops the try-ons of every category and shows the equipped outfit again.
+    /// </summary>
+    public void OnResetTryOn()
+    {
+        _TryOnKeys.Clear();
+        Backup();
+        UpdateUI();
     }
 
     /// <summary>
